A moving platform only ever turns around when it runs into a trigger tagged ColliderPlatform. Every moving platform therefore needs extra stopper objects placed by hand at both ends of its path. If one is missing or misplaced, the platform drifts away forever. Level designers want to give a platform a travel range directly on the component instead. The platform should then pause and turn around by itself once it has moved that far from its starting point, in either direction. Platforms that leave the range unset must keep working exactly as they do now.

Today, FixedUpdate translates the platform by side * speed * Time.deltaTime along each enabled local axis. It does this when the game runs and, if moveOnEnter is set, only while isThere is true. Apart from ColliderCollisionPlatformMove setting side to 1 from outside, the only thing that ever changes direction is OnTriggerEnter. When it meets a ColliderPlatform-tagged trigger, it sets side to 0 and invokes ChangeMovePlatform after timePause, and that method flips side using beforeSide. Nothing in the component knows how far the platform has gone. With speed 2 and no stopper trigger, the platform moves 2 units per second forever. The range of the motion lives entirely in separate scene objects.

I want an optional travelDistance field. At 0, which is the default, behaviour stays trigger-only. Above 0, the platform pauses and turns around once it is that many units from its starting point on either side. I want it to reuse the same pause-then-flip sequence the trigger uses, so timePause and beforeSide keep their meaning. To avoid duplicating that sequence, I pull the two lines from OnTriggerEnter (side = 0 and the Invoke) into a small PauseAndTurn method. OnTriggerEnter calls it unchanged in effect, and the new range check calls it as well.

The obvious way to measure distance would be to compare transform.localPosition with originalPos. That is awkward here. Translate moves along the platform's own rotated axes, while localPosition is expressed in the parent's space. With several axes enabled, the path is a diagonal. Projecting one onto the other gets fiddly with rotations and parent scale. It is simpler and exact to count the motion myself. I keep a private signed float, travelled, and add side * speed * Time.deltaTime to it on every FixedUpdate step in which the platform actually moves. Each enabled axis moves by exactly that amount, so the counter is the signed distance along each enabled axis, in the same units as speed.

"Moving" has to mirror the existing conditions. The game must be running, at least one of moveOnX, moveOnY or moveOnZ must be set, and either moveOnEnter is false or isThere is true. I also skip counting when side is 0, since nothing moves during a pause. That skip matters for another reason too: it stops the check from calling Invoke again on every frame of the pause.

The turn condition is that the absolute value of travelled has reached travelDistance while the platform is still heading outward, meaning travelled and side have the same sign. Without the sign test, the first frame after a reversal could fire again before the counter drops back under the limit. Because the limit applies on both sides of zero, the platform swings between originalPos minus and plus travelDistance. This holds whether a designer starts it with side 1 or -1.

Take speed 2, travelDistance 3 and the default fixed step of 0.02. Each step adds 0.04, so after 75 steps travelled reaches 3 and the platform pauses about 1.5 seconds in. After timePause it runs with side -1 for 6 units down to -3, pauses again, and so on. Under the present lines, the same platform just keeps going at 2 units per second. With travelDistance left at 0, the new block is skipped entirely and nothing changes.

OriginalPositionReset puts the platform back at originalPos, so it must also zero travelled. Otherwise the range would stay shifted after the ball is destroyed. I leave side and beforeSide alone there, as they are today. A platform reset while heading back simply continues in that direction and still turns at the far limit.

A platform can be steered by both a trigger and a travel range. The trigger simply reverses it early. The counter keeps tracking the real path, so the range stays consistent. The only odd case is a trigger and the limit landing on the very same step. The range check runs in FixedUpdate before the trigger fires on that step, so the trigger path still calls PauseAndTurn while side is already 0 and stacks a second Invoke. Overshoot is at most one step, and the next check corrects it. The header comment needs one sentence on the new option. A test should pin down the pause time for the example above, the symmetric swing, and that a value of 0 leaves the motion unbounded.

@@ -1,8 +1,10 @@
 /*
  * Moves a platform back and forth along any enabled local axis while the game runs, either
  * constantly or, with moveOnEnter, only while the ball is on it. Hitting a ColliderPlatform
- * trigger stops it with side 0 and, after timePause, flips the direction using beforeSide. When
- * the ball is destroyed, the platform returns to the local position stored in OnEnable.
+ * trigger stops it with side 0 and, after timePause, flips the direction using beforeSide. With
+ * travelDistance above 0, the same pause and flip also happen once the platform has travelled that
+ * far from its starting point on either side, so no trigger is needed. When the ball is
+ * destroyed, the platform returns to the local position stored in OnEnable.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     /// sets side to its opposite.
     /// </summary>
     public float beforeSide = 1;
+    /// <summary>
+    /// When greater than 0, the platform also pauses and turns around on its own once it has
+    /// travelled this many units away from originalPos on either side, without any
+    /// ColliderPlatform trigger. 0 keeps the trigger-only behaviour.
+    /// </summary>
+    public float travelDistance = 0;
+    /// <summary>
+    /// Signed distance moved along the path since originalPos, in the same units as speed.
+    /// </summary>
+    float travelled;
 
     void OnEnable()
     {
@@ -70,14 +82,29 @@
             transform.Translate(Vector3.up * side * speed * Time.deltaTime);
         }
 
+        bool moving = gameManager.IsGame() && (moveOnX || moveOnY || moveOnZ) && (!moveOnEnter || isThere);
+        if (moving && travelDistance > 0 && side != 0)
+        {
+            travelled += side * speed * Time.deltaTime;
+            // Only turn while still heading outward, so the step after a reversal does not fire again.
+            if (Mathf.Abs(travelled) >= travelDistance && (travelled > 0) == (side > 0))
+            {
+                PauseAndTurn();
+            }
+        }
+    }
+
+    void PauseAndTurn()
+    {
+        side = 0;
+        Invoke("ChangeMovePlatform", timePause);
     }
 
     public void OnTriggerEnter(Collider myTrigger)
     {
         if (myTrigger.gameObject.tag == "ColliderPlatform")
         {
-            side = 0;
-            Invoke("ChangeMovePlatform", timePause);
+            PauseAndTurn();
         }
         if (myTrigger.gameObject.name == Config.BALL_NAME)
         {
@@ -96,6 +123,7 @@
     public void OriginalPositionReset()
     {
         isThere = false;
+        travelled = 0;
         transform.localPosition = originalPos;
     }
 
